When a suppressor upgrade succeeds but one of the three world timestamps in the response lies beyond what a DateTime can hold, handling the response throws and the returned world is never stored. The client then keeps showing the world as it was before the upgrade, although the server has accepted it. A timestamp too far in the future should count as the latest possible date, so the upgrade still goes through. Timestamps that convert today should keep their meaning, including values below 1, which still give the empty date.

After a successful result, Ack turns three millisecond values into dates: `_findDungeonLimitDouble`, `_findMonsterLimitDouble` and `_findEssenceUpdateDouble`. Each goes through the same expression. If the value is below 1 it becomes `new DateTime()`, otherwise it is added to 1 January 1970 with `AddMilliseconds`. Only then does `SetWorld` hand the world to the inventory. So the low end of the range has a rule, while the high end has none.

That matters because `AddMilliseconds` throws `ArgumentOutOfRangeException` when the sum passes the end of year 9999. A double can easily carry such a number, for instance if a server uses a huge value to mean a limit that never runs out. One such field is enough to leave Ack before `SetWorld`, so the stability level and everything else in `_worldData` are lost to the client along with it. The result has already been checked as successful at that point, so the server has most likely applied the upgrade and the two sides now disagree. Both CompWorld and PopupSuppressor start this request, so either way in can end like this.

Two examples show the difference. With 1e18 in `_findMonsterLimitDouble`, the present expression throws and no world is stored; under the new rule the field becomes `DateTime.MaxValue` and `SetWorld` runs. With 1700000000000 the present expression gives 14 November 2023, 22:13:20, and the new code gives exactly the same, because it still adds the milliseconds to the same start date.

I clamp to the latest date rather than fall back to `new DateTime()`. The empty date is already what a value below 1 produces, and it is also the earliest date there is, so a limit far ahead would turn into one that looks long past. Wrapping the conversions in a try/catch would be worse again: it would hide which field was at fault and still need a value to put there. Treating the whole response as an error would throw away an upgrade that the server reports as done. `DateTime.MaxValue` keeps the ordering right, since a later timestamp never yields an earlier date.

The boundary needs some care. `DateTime.MaxValue` sits a fraction of a millisecond before the year 10000, and at that size a double cannot express the fraction exactly, so a bound computed from `DateTime.MaxValue` could round up to 253402300800000. Some runtimes also round the argument of `AddMilliseconds` to a whole millisecond, which could push a value just under such a bound over the edge. I therefore compare against the last whole millisecond, 253402300799999. That value itself still goes through `AddMilliseconds` and gives 23:59:59.999 on 31 December 9999; anything greater becomes `DateTime.MaxValue`. A fractional value inside that final millisecond may move by less than a millisecond, which I accept.

Since all three fields need the same two limits, I put the conversion into one private static helper, `ConvertTimestamp`, and let each assignment call it. Adding a second conditional to three nearly identical expressions would make them hard to read and easy to get out of step. The lower test stays `1f >` the value, so 0, negative numbers and 0.5 all still give the empty date. I also keep the start date without a `DateTimeKind`, because code that reads these fields may depend on how they compare or convert today.

The comment above the conversions describes only the lower rule, so the full description moves to the helper, and the header summary gains a mention of the upper limit. One thing remains to be checked elsewhere: any code that adds further time to one of these dates would overflow from `DateTime.MaxValue`. Subtracting the current time or comparing is safe, and that is probably how limits are used.

A test should pin the edges through Ack with a successful response: 0.5 gives `DateTime.MinValue`, 1 gives one millisecond after the start of 1970, 253402300799999 converts normally, and 253402300800000 and 1e18 both give `DateTime.MaxValue`. It should try the oversized value in each of the three fields in turn, and confirm that the world reaches the inventory every time with the other two dates unaffected.

@@ -1,9 +1,10 @@
 /*
  * Sends a suppressor upgrade for the current user with the UpgradeSuppressorParamInput and
  * UpgradeSuppressorParamOutput types, then stores the returned world and suppressor data. Ack
- * converts three millisecond timestamps and saves world data before suppressor data. It makes sure
- * the suppressor popup is open and initialised before showing the upgrade popup with the world's
- * stability level and the boosted flag.
+ * converts three millisecond timestamps, with any past the DateTime range held at
+ * DateTime.MaxValue, and saves world data before suppressor data. It makes sure the suppressor
+ * popup is open and initialised before showing the upgrade popup with the world's stability level
+ * and the boosted flag.
  */
 using System;
 using System.Web;
@@ -15,6 +16,11 @@
     public UpgradeSuppressorParamInput _inputParam = new UpgradeSuppressorParamInput();
     public UpgradeSuppressorParamOutput _outputParam = new UpgradeSuppressorParamOutput();
 
+    // The last whole millisecond that a DateTime can hold, counted from the Unix epoch:
+    // 9999-12-31 23:59:59.999. AddMilliseconds throws for anything from the next one on.
+    const double MAX_TIMESTAMP = 253402300799999d;
+    static readonly DateTime _epoch = new DateTime(1970, 1, 1);
+
     public override void Req()
     {
         _inputParam._userId = Global.Instance._GameData._userId;
@@ -22,6 +28,21 @@
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
         base.Req();
     }
+
+    // Milliseconds since the Unix epoch become a DateTime. Values below 1 become new DateTime(),
+    // which equals DateTime.MinValue, and values above MAX_TIMESTAMP become DateTime.MaxValue.
+    // Example: 0.5 gives MinValue and 1e18 gives MaxValue.
+    static DateTime ConvertTimestamp(double milliseconds)
+    {
+        if (1f > milliseconds)
+            return new DateTime();
+
+        if (milliseconds > MAX_TIMESTAMP)
+            return DateTime.MaxValue;
+
+        return _epoch.AddMilliseconds(milliseconds);
+    }
+
     public WWWParamOutput Ack(string response)
     {
         _outputParam = JsonUtility.FromJson<UpgradeSuppressorParamOutput>(response);
@@ -33,16 +54,11 @@
             return _outputParam;
         }
 
-        // Milliseconds since the Unix epoch become a DateTime, and values below 1 become new
-        // DateTime(), which equals DateTime.MinValue. Example: 0.5 gives MinValue.
-        _outputParam._worldData._findDungeonLimit = 1f > _outputParam._worldData._findDungeonLimitDouble ?
-                new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._worldData._findDungeonLimitDouble);
-
-        _outputParam._worldData._findMonsterLimit = 1f > _outputParam._worldData._findMonsterLimitDouble ?
-                new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._worldData._findMonsterLimitDouble);
-
-        _outputParam._worldData._findEssenceUpdate = 1f > _outputParam._worldData._findEssenceUpdateDouble ?
-                new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._worldData._findEssenceUpdateDouble);
+        // The upgrade has already succeeded here, so a timestamp out of range must not stop the
+        // returned world from being stored.
+        _outputParam._worldData._findDungeonLimit = ConvertTimestamp(_outputParam._worldData._findDungeonLimitDouble);
+        _outputParam._worldData._findMonsterLimit = ConvertTimestamp(_outputParam._worldData._findMonsterLimitDouble);
+        _outputParam._worldData._findEssenceUpdate = ConvertTimestamp(_outputParam._worldData._findEssenceUpdateDouble);
 
         Global.Instance.GetInventory().SetWorld(_outputParam._worldData);
 
